The simplified CTe 4.00 text conversion always carries the authorization protocol along when the XML contains one. Someone who holds only the authorized XML and wants text of the document alone, for instance to use it as the basis for a new submission, has to strip the protocol from the XML first. Let the calling code choose, for each converter it creates, whether the protocol is part of the conversion. Converters created as they are today must keep including it, with unchanged output, and it should be possible to ask a converter which way it is set.

ConvertXmlToTxt parses the incoming XML, looks up CTeSimp and protCTe separately, turns each into a string and joins both inside a cteSimpProc root. Nothing between the lookup and the join asks whether the protocol is wanted. If the element is in the XML, it goes into the wrapper, and from there it presumably reaches the text as protocol records. The only way to get text without it is to hand in XML that has none, which pushes XML surgery onto the caller although this method already separates the two parts.

The convenient point is that an absent protocol is already a supported case. The existing comment says that a missing element yields null through ?. and adds nothing to the concatenation. So I do not need a second conversion path or any filtering of finished text. If the caller does not want the protocol, I set protCTe to null myself, and everything after that line sees exactly what it sees for a document that has not been authorized yet.

I considered removing the protocol records from the text after the conversion. That would mean recognising records by their code and getting the separators right, and it would have to follow every later change to the record table. Taking the matching entries out of the line mapping is worse: those collections are static and shared by all instances, so one caller's choice would leak into every other conversion. The choice belongs to the instance and should act before the wrapper is built.

For the interface I prefer a constructor argument to a second ConvertXmlToTxt signature. The conversion method is an override, so code that works through the abstract type calls it with the XML alone, and that call should respect the choice without knowing about it. A get-only property, IncludeProtocol, shows the setting and cannot change between two conversions on the same object. The file already uses ?., so the compiler in use also accepts a get-only auto-property.

Existing callers matter most here. AbstractTransformXmlToTxtCreator creates this class with new TransformToTxtCTeSimp400(), and declaring only a constructor with a parameter would take the implicit parameterless one away and break that line. I therefore declare the parameterless constructor explicitly and chain it to the new one with true. That call still compiles and still includes the protocol. The static constructor is untouched and runs before any instance is built, so the tables are filled either way.

Take an input whose root holds an empty CTeSimp and a protCTe with versao="4.00". Today cte becomes <CTeSimp />, protCTe becomes <protCTe versao="4.00" />, and the wrapper is <cteSimpProc><CTeSimp /><protCTe versao="4.00" /></cteSimpProc>. With the parameterless constructor, or with true, the new lines build the same string. With false, protCTe is null and the wrapper is <cteSimpProc><CTeSimp /></cteSimpProc>.

If the same input has no protCTe at all, the wrapper is <cteSimpProc><CTeSimp /></cteSimpProc> today, and it stays so under both settings. Asking for the protocol does not make it mandatory; it only means it is taken when present. Malformed XML still fails in XDocument.Parse, because parsing comes before the choice is consulted. One thing I still have to check is how the field processing treats a null protocol object, but whatever it does there it already does for unauthorized documents, so the option brings in no new state.

A test should convert one authorized document with the parameterless constructor and with true and expect identical text. It should then convert it with false and expect the text produced by the same document after its protCTe element is removed, which pins the equivalence I rely on without fixing record codes in the test. A document without a protocol should give the same text under both settings, and IncludeProtocol should report true for the parameterless constructor. The comment at the top of the file says both elements are wrapped, so it needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * shared path-to-code table and path lists once, and the overridden properties hand them to
  * AbstractTransformXmlToTxt. ConvertXmlToTxt wraps CTeSimp and protCTe in one root and
  * deserializes it into CTeSimpProcCTe400VO. It then writes a single fixed header and passes the
- * object and the builder to ProcessField.
+ * object and the builder to ProcessField. An instance created with includeProtocol set to false
+ * leaves protCTe out of that root, so only the document itself is converted.
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.CTeSimp400;
@@ -62,6 +63,12 @@
         }
 
         /// <summary>
+        /// Tells whether protCTe takes part in the conversion when the XML contains it. Unlike the
+        /// tables above, this belongs to the instance and is fixed when it is created.
+        /// </summary>
+        public bool IncludeProtocol { get; }
+
+        /// <summary>
         /// Runs once for the type, before first use. The collections are created before MapLines
         /// writes into them.
         /// </summary>
@@ -74,6 +81,26 @@
             _abFields = new Dictionary<string, int>();
 
             MapLines();
+        }
+
+        /// <summary>
+        /// Creates a converter that includes the authorization protocol when the XML contains it.
+        /// </summary>
+        public TransformToTxtCTeSimp400()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that includes or leaves out the authorization protocol.
+        /// </summary>
+        /// <param name="includeProtocol">
+        /// True to convert protCTe together with the document, false to convert only CTeSimp. With
+        /// true, a document that has no protCTe is still accepted.
+        /// </param>
+        public TransformToTxtCTeSimp400(bool includeProtocol)
+        {
+            IncludeProtocol = includeProtocol;
         }
 
         /// <summary>
@@ -251,7 +278,11 @@
             // A missing element yields null through ?., which adds nothing to the concatenation
             // below.
             string cte = xDocument.FindElement("CTeSimp")?.ToString();
-            string protCTe = xDocument.FindElement("protCTe")?.ToString();
+            // Leaving the protocol out gives the same wrapper as a document that was never
+            // authorized, so the steps below need no special case for it.
+            string protCTe = IncludeProtocol
+                ? xDocument.FindElement("protCTe")?.ToString()
+                : null;
             // The wrapper root is named cteSimpProc, the same name passed to ProcessField.
             xml = "<cteSimpProc>" + cte + protCTe + "</cteSimpProc>";
 
